A price entry can be caught half-moved. When a new list or item key drops the attached parent, listeners hear about the lost parent while the entry still carries the old key. A listener that reattaches a parent at that moment leaves the entry with a key and a parent that disagree. Listeners on a parent's price collection see a stale key too. Key, parent and collections should agree before the entry announces anything, with event names and order unchanged. Callers also need a single operation that moves an entry to another list and item together.

This entry is a link between a list and an item, and each side is held twice: as a key (IdLista, IdInventario) and as a reference (Inventarios_Listas, Inventarios). The setters are there to keep the two copies in agreement. They do reach agreement when nobody interferes, but they get there through intermediate states that outside code can observe, and in one case outside code can make the disagreement permanent.

The key setters are the worse half. When IdLista receives a value that differs from the attached list's key, the setter assigns null to the Inventarios_Listas property and only afterwards stores the new key in _IdLista. That inner assignment is a complete property change: it runs fixup and calls OnPropertyChanged("Inventarios_Listas"). Every listener therefore runs while _IdLista still holds the old number. IdInventario has exactly the same shape.

Take an entry attached to the list with key 5, and set IdLista to 7. Suppose a listener reacts to the loss of the list by looking up the list for the current IdLista and attaching it, which is a reasonable thing to do. Today it reads 5, so it reattaches list 5. Control then returns to the outer setter, which writes 7 into the field. The entry ends with key 7 and list 5 attached, and nothing afterwards repairs that.

With both fields stored first, the same listener reads 7 and attaches the list with key 7. The key copied from that list is 7 again, so it does not change. When the outer setter resumes it has nothing left to write and only announces IdLista. The entry ends with key 7 and list 7, which is what the caller asked for.

The navigation setters have a milder version. They store the reference, then fixup adds the entry to the new parent's collection, and only after that copies the parent's key. If I assign list 7 to an entry whose key is 5, anyone listening to the new list's Inventarios_Precios collection receives an entry whose IdLista still reads 5. The later key change corrects it, but code that groups or checks by key on arrival has already used the wrong number.

The cause is the same in all four setters: storing, collection upkeep and announcing are interleaved. So I separate them. A single private method stores the two keys and the two references, then runs fixup for whichever parent changed. The setters work out the target values beforehand and raise their events once that method returns. Fixup keeps only the collection work and no longer assigns keys.

I consider queueing notifications behind a depth counter and releasing them at the end. That would hide the intermediate state from property listeners, but collection listeners would still meet the stale key, and the outer setter would still write its key after the detach. It would also need a queue that exists even when an instance is built by the data contract serializer, which does not run field initializers. Ordering the writes correctly is smaller and removes the cause.

Event order deserves care because bindings may depend on it. Today a key change that detaches announces the reference first and the key second, while a reference change announces the key first and the reference second. I keep both orders and the same conditions: the reference is announced by a key setter only if a parent is dropped, and the key is announced by a navigation setter only if the number differs. What listeners read when they are called is different, and that is the point.

Separate setters cannot solve one remaining case. Moving an entry from list 5 and item 20 to list 7 and item 30 takes two assignments, and after the first one listeners see list 7 paired with item 20, a combination nobody requested. I therefore add MoveTo, which accepts either two keys or two parents. It stores all four values before any collection changes and only then announces those that differ. Moving an entry to where it already is stores the same values and announces nothing.

MoveTo follows the setters' rules instead of bringing its own. With keys, an attached parent whose key still matches stays and one that does not match is detached. With parents, each parent supplies its key, and null detaches while the current key stays, because today's fixup copies a key only from a non-null parent. Small private helpers answer these questions, so the setters and MoveTo cannot drift apart.

Deserialization must behave as it does now. While IsDeserializing is true, a key setter does not detach and fixup does nothing, so key and reference can arrive in either order. The helpers carry that condition: the lookup by key returns whatever parent is attached, and the key lookup returns the current key whatever the parent says. The fixup methods keep their own check as well. The comment on IsDeserializing has to mention key copying, since that decision now sits outside fixup.

I make the new operation a method and add no public property. The service code converts between this class and its NoRef counterpart through a property copy, which probably walks public properties, so an extra one could disturb it. Code that creates an entry and sets only IdLista and IdInventario has no parent attached, so for it the setters still just store the number and announce it.

If a collection listener throws, no property event follows for that step, and the same holds today in the navigation setters. The entry is then at least consistent in itself, because its key and reference were already stored together. One thing still has to be checked: the parents' own handlers for their price collections should not count on reading the old key from an entry being removed. I expect they compare references, and the reference is already the new one at that moment today.

Tests should pin the state seen from inside the handlers as well as the final state. One sets IdLista to 7 on an entry attached to list 5, with a listener that records IdLista when Inventarios_Listas is announced, and expects 7. Another uses the reattaching listener and expects key and list to agree at the end. A third watches the new list's collection and expects the arriving entry to carry that list's key. For MoveTo, every event should find the complete new pair, the old parents should no longer hold the entry, and a null parent should leave its key alone. The same cases belong on the item side, along with assertions on event order in each direction.

@@ -4,8 +4,10 @@
  * shape without either. Assigning a navigation property removes this entry from the old parent's
  * Inventarios_Precios collection, adds it to the new parent's collection, and copies the parent's
  * key into IdLista or IdInventario. Assigning a key that disagrees with the attached parent drops
- * that parent. Every property setter except ChangeTracker's calls OnPropertyChanged when the value
- * actually changes. While data-contract deserialization runs, IsDeserializing switches fixup off
+ * that parent. Key, reference and collections are all updated before the entry announces any of
+ * them, and MoveTo changes both links as one such step. Every property setter except
+ * ChangeTracker's calls OnPropertyChanged when the value actually changes. While data-contract
+ * deserialization runs, IsDeserializing switches detaching, key copying and fixup off
  * so incoming references are not rewired.
  */
 namespace Lansazo.DataAccess
@@ -35,22 +37,18 @@
             {
                 if (_IdLista != value)
                 {
-                    // Skipped during deserialization, so the key and the reference can arrive in
-                    // either order without cutting the link.
-                    if (!IsDeserializing)
-                    {
-                        // A key that no longer matches the attached list detaches it. Example:
-                        // with a list whose IdLista is 5 attached, setting IdLista to 7 sets
-                        // Inventarios_Listas to null, and that fixup removes this entry from the
-                        // list's collection.
-                        if (Inventarios_Listas != null && Inventarios_Listas.IdLista != value)
-                        {
-                            Inventarios_Listas = null;
-                        }
-                    }
-                    // The field is stored after the detach because fixup with a null new value
-                    // never writes IdLista back, so the new key is not overwritten.
-                    _IdLista = value;
+                    // A key that no longer matches the attached list detaches it. Example: with a
+                    // list whose IdLista is 5 attached, setting IdLista to 7 leaves
+                    // Inventarios_Listas null and this entry out of that list's collection.
+                    var list = ListForKey(value);
+                    var detached = list != _Inventarios_Listas;
+                    // Key and reference are stored together, so whoever reacts to the detach
+                    // already reads the new key, and nothing is written after that reaction.
+                    Relink(list, value, _Inventarios, _IdInventario);
+                    if (detached)
+                    {
+                        OnPropertyChanged("Inventarios_Listas");
+                    }
                     OnPropertyChanged("IdLista");
                 }
             }
@@ -66,16 +64,15 @@
             {
                 if (_IdInventario != value)
                 {
-                    if (!IsDeserializing)
-                    {
-                        // Same rule as IdLista: an item whose IdInventario differs from the new
-                        // key is detached through its setter and fixup.
-                        if (Inventarios != null && Inventarios.IdInventario != value)
-                        {
-                            Inventarios = null;
-                        }
-                    }
-                    _IdInventario = value;
+                    // Same rule as IdLista: an item whose IdInventario differs from the new key is
+                    // detached in the same step that stores the key.
+                    var item = ItemForKey(value);
+                    var detached = item != _Inventarios;
+                    Relink(_Inventarios_Listas, _IdLista, item, value);
+                    if (detached)
+                    {
+                        OnPropertyChanged("Inventarios");
+                    }
                     OnPropertyChanged("IdInventario");
                 }
             }
@@ -126,14 +123,15 @@
             {
                 if (_Inventarios_Listas != value)
                 {
-                    // The old parent is kept so fixup can take this entry out of that parent's
-                    // collection.
-                    var previousValue = _Inventarios_Listas;
-                    _Inventarios_Listas = value;
-                    // The field is assigned before fixup, so fixup reads the new parent. When
-                    // fixup copies that parent's IdLista in, the key setter sees matching ids and
-                    // keeps the reference.
-                    FixupInventarios_Listas(previousValue);
+                    var idLista = KeyForList(value);
+                    var keyChanged = idLista != _IdLista;
+                    // The key is stored before the collections change, so a handler on either
+                    // collection finds IdLista already equal to the new list's.
+                    Relink(value, idLista, _Inventarios, _IdInventario);
+                    if (keyChanged)
+                    {
+                        OnPropertyChanged("IdLista");
+                    }
                     OnPropertyChanged("Inventarios_Listas");
                 }
             }
@@ -149,11 +147,64 @@
             {
                 if (_Inventarios != value)
                 {
-                    var previousValue = _Inventarios;
-                    _Inventarios = value;
-                    FixupInventarios(previousValue);
+                    var idInventario = KeyForItem(value);
+                    var keyChanged = idInventario != _IdInventario;
+                    Relink(_Inventarios_Listas, _IdLista, value, idInventario);
+                    if (keyChanged)
+                    {
+                        OnPropertyChanged("IdInventario");
+                    }
                     OnPropertyChanged("Inventarios");
                 }
+            }
+        }
+
+        #endregion
+
+        #region Moving Both Links
+
+        /// <summary>
+        /// Changes both keys as one step. As in the key setters, a parent whose key differs is
+        /// detached, but no handler meets the new list paired with the old item.
+        /// </summary>
+        public void MoveTo(int idLista, int idInventario)
+        {
+            MoveTo(ListForKey(idLista), idLista, ItemForKey(idInventario), idInventario);
+        }
+
+        /// <summary>
+        /// Changes both parents as one step and takes their keys. A null parent is detached and
+        /// leaves its key as it was, as in the navigation setters.
+        /// </summary>
+        public void MoveTo(Inventarios_Listas list, Inventarios item)
+        {
+            MoveTo(list, KeyForList(list), item, KeyForItem(item));
+        }
+
+        private void MoveTo(Inventarios_Listas list, int idLista, Inventarios item, int idInventario)
+        {
+            // Compared before Relink, which overwrites the values compared against.
+            var changed = new List<string>();
+            if (idLista != _IdLista)
+            {
+                changed.Add("IdLista");
+            }
+            if (list != _Inventarios_Listas)
+            {
+                changed.Add("Inventarios_Listas");
+            }
+            if (idInventario != _IdInventario)
+            {
+                changed.Add("IdInventario");
+            }
+            if (item != _Inventarios)
+            {
+                changed.Add("Inventarios");
+            }
+            Relink(list, idLista, item, idInventario);
+            foreach (var propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -209,8 +260,9 @@
     
         #region Association Fixup
         /// <summary>
-        /// Set only by the two serialization callbacks below. It gates key-mismatch clearing and
-        /// both fixup methods.
+        /// Set only by the two serialization callbacks below. It gates key-mismatch clearing, key
+        /// copying and both fixup methods, so the key and the reference can arrive in either order
+        /// without cutting the link.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
     
@@ -229,6 +281,51 @@
             ChangeTracker.ChangeTrackingEnabled = true;
         }
     
+        // The attached parent if it may stay with the given key, otherwise null.
+        private Inventarios_Listas ListForKey(int idLista)
+        {
+            var mismatch = _Inventarios_Listas != null && _Inventarios_Listas.IdLista != idLista;
+            return mismatch && !IsDeserializing ? null : _Inventarios_Listas;
+        }
+        private Inventarios ItemForKey(int idInventario)
+        {
+            var mismatch = _Inventarios != null && _Inventarios.IdInventario != idInventario;
+            return mismatch && !IsDeserializing ? null : _Inventarios;
+        }
+
+        // The key that goes with the given parent. With null, or while deserializing, the current
+        // key stays.
+        private int KeyForList(Inventarios_Listas list)
+        {
+            return list == null || IsDeserializing ? _IdLista : list.IdLista;
+        }
+        private int KeyForItem(Inventarios item)
+        {
+            return item == null || IsDeserializing ? _IdInventario : item.IdInventario;
+        }
+
+        /// <summary>
+        /// The only place that stores the keys and the references. All four fields are written
+        /// before either fixup touches a collection, and callers raise the events afterwards.
+        /// </summary>
+        private void Relink(Inventarios_Listas list, int idLista, Inventarios item, int idInventario)
+        {
+            var previousList = _Inventarios_Listas;
+            var previousItem = _Inventarios;
+            _Inventarios_Listas = list;
+            _IdLista = idLista;
+            _Inventarios = item;
+            _IdInventario = idInventario;
+            if (previousList != list)
+            {
+                FixupInventarios_Listas(previousList);
+            }
+            if (previousItem != item)
+            {
+                FixupInventarios(previousItem);
+            }
+        }
+
         private void FixupInventarios_Listas(Inventarios_Listas previousValue)
         {
             if (!IsDeserializing)
@@ -243,11 +340,9 @@
                 }
                 if (Inventarios_Listas != null)
                 {
-                    // Joins the new parent's collection and then copies its key, so IdLista always
-                    // equals Inventarios_Listas.IdLista after a non-null assignment outside
-                    // deserialization.
+                    // Only the collection is left to update: Relink has already stored the key
+                    // that goes with the new parent.
                     Inventarios_Listas.Inventarios_Precios.Add(this);
-                    IdLista = Inventarios_Listas.IdLista;
                 }
             }
         }
@@ -265,9 +360,6 @@
                 if (Inventarios != null)
                 {
                     Inventarios.Inventarios_Precios.Add(this);
-                    // Copying the key also calls OnPropertyChanged for IdInventario when the value
-                    // differs.
-                    IdInventario = Inventarios.IdInventario;
                 }
             }
         }
